Every raw-memory wrapper in this class (assembly, module array, constructor, field, instance, type, method, module) repeats the same few lines to turn its stored 32-bit int into a GCHandle and then allocate it, read or set its target, or free it and zero the slot. There are about two dozen copies that differ only in the cast. That makes the handle rules hard to see and easy to break in one wrapper but not the others. The handle logic should live in one place, with each wrapper only naming its type. Nothing callers see may change: signatures, results, exceptions and the zeroing on free stay as they are.

Each wrapper block keeps a GCHandle as a 32-bit int at the address it is given. Each block has the same three- or four-line bodies. The constructor calls GCHandle.Alloc, converts to IntPtr, calls ToInt32 and stores the result. The destructor builds an IntPtr from the int, casts it to a GCHandle, calls Free and writes 0. Set_MP or Set_OM rebuilds the handle the same way and assigns Target. Get_MP, Get_OM, Deref_MP and Deref_OM rebuild it and cast Target. Only the pointer type in the signature and the type named in the cast differ between blocks.

Counting the bodies shows how much is copied. The f and au blocks each have five methods, the g block five, the j, r and af blocks four each, the al block three and the aw block two. Each of these bodies spells out the IntPtr and GCHandle conversion in full. A maintainer changing the storage rule for the handle would have to find and edit every copy, and a missed copy would go unnoticed until that wrapper misbehaved.

The fix I want is a small set of private helpers. One allocates a handle for a given target and returns the int. One rebuilds the GCHandle from the int at a pointer. One reads the target as object, one sets it, and one frees the handle and zeroes the int. Each wrapper method then becomes a one- or two-line call, and only the typed cast stays in the typed getters.

The helpers take void* rather than a typed pointer. Every wrapper pointer type (f*, g*, j*, r*, af*, al*, au*, aw*) converts implicitly to void*, so each typed wrapper passes its own phsThis straight through with no cast. The helpers then read `*(int*)phsThis` exactly as the current bodies do. Making the helpers generic over the pointer type would add nothing, because the helpers never need to know the wrapper type.

I keep every public signature as it is. These methods are called across the class by the Ctor/Dtor pairs, and probably by code elsewhere as well. The program calls `__dtor((al*)((byte*)t + 4))` directly from another part of the partial class, and tests go through Instance_GetObj, Instance_Empty and the Constructor_Is* accessors, which all read through these wrappers. The overloads named __ctor, __dtor, Set_MP, Get_MP, Deref_MP, Set_OM, Get_OM and Deref_OM therefore all stay, with their return values. The constructors and setters still return phsThis, so chains like `Set_MP(__ctor(...), x)` keep working.

Setting the target needs care because GCHandle is a struct. Assigning Target on the return value of a method call does not compile in C#, because that value is not a variable. So the setter helper copies the rebuilt handle into a local before assigning Target. The free helper does the same before calling Free. This matches what the current bodies do with their local gCHandle. Reading Target straight off the returned struct is fine, so the getter helper is a single expression.

Allocation must keep its current failure behaviour. Today the constructors call `intPtr.ToInt32()`, which throws OverflowException if the handle value does not fit in 32 bits. The f constructor's summary documents this. The allocation helper still goes through IntPtr and ToInt32, so the exception, and the point at which it is raised, stay the same. If ToInt32 throws, the int at phsThis is not written in either version, because the store happens only after the conversion returns.

That summary on the f constructor stays true, so I keep it. The __dtor(f*) summary also stays accurate: it says that converting the int back to a GCHandle and freeing it releases the reference, and that the zero written afterwards marks the slot as empty. The helper does exactly this. The comment in the g constructor, about the module array going into the handle at allocation, and the one in the al constructor, about the Type, describe what still happens, because those constructors pass their argument to the allocation helper instead of null. The per-block comments about Constructor_Ctor, Field_Ctor, Method_Ctor and Module_Ctor setting the target afterwards are about ordering, and the helpers do not change the order.

Here is an example using the j block. Say the handle value is 5000. Today __ctor(j*) stores 5000 at phsThis. Set_MP(j*, ctorInfo) rebuilds handle 5000 and sets its target. Get_MP(j*) returns `(ConstructorInfo)target`. __dtor(j*) frees handle 5000 and writes 0. After the change, the allocation helper returns 5000 and the constructor stores it. The setter helper rebuilds from 5000 and assigns. The getter helper returns the target as object, and Get_MP casts it to ConstructorInfo. The free helper frees and writes 0. Every step reads and writes the same memory with the same values.

The null-target case works the same way. The summary on Set_MP(af*) says Instance_Empty passes null. Today that clears the target and keeps the handle, and Get_MP(af*) then returns null. With the helpers, GCHandle_SetTarget32 assigns null to Target on a local copy of the same handle, the stored int is untouched, and the getter still returns null. The handle itself is freed only when __dtor(af*) runs. Both instances in a comparison that hold null still compare equal, because the object they return has not changed.

The typed casts stay in the typed methods rather than moving into a generic helper. If the handle holds an object of the wrong type, the InvalidCastException still comes from Get_MP or Deref_MP itself, as it does today. Keeping the cast there also keeps each wrapper's type visible where it is used. Deref_MP and Deref_OM keep their own bodies, identical to the matching getters, as before. Their summaries say the bodies are the same as Get_MP and Get_OM, and that stays true.

No other part of the class has to change. The Ctor and Dtor functions that pick the offsets (+4 for most wrappers, +8 for the instance) call these wrappers and not GCHandle directly, so offsets, layout and the size of each memory block stay as they are. The helpers are private, so callers outside the class see nothing new. Their names carry a GCHandle_ prefix and a 32 suffix so they are unlikely to clash with members in other parts of the partial class.

A test should pin down the full lifecycle on a plain block of memory. It should call __ctor, then Set_MP with an object, check that Get_MP and Deref_MP return that same reference, then call Set_MP with null and check that the getter returns null while the stored int is still non-zero, and finally call __dtor and check that the int is 0. Running this for one null-target wrapper and one that allocates with a value, such as g, covers both constructor shapes. The existing tests for Constructor_GetParametersLength, Instance_Empty and Execution_CompareInstances should pass unchanged.

@@ -81,6 +81,49 @@
 	}
 
 	/// <summary>
+	/// Allocates a handle to target and returns it as the 32-bit int that every wrapper keeps.
+	/// ToInt32 throws OverflowException if the handle value doesn't fit in 32 bits.
+	/// </summary>
+	private static int GCHandle_Alloc32(object target)
+	{
+		System.IntPtr intPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(target);
+		return intPtr.ToInt32();
+	}
+
+	/// <summary>
+	/// Turns the int stored at phsThis back into the GCHandle it came from.
+	/// </summary>
+	private unsafe static System.Runtime.InteropServices.GCHandle GCHandle_From32(void* phsThis)
+	{
+		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
+		return (System.Runtime.InteropServices.GCHandle)intPtr;
+	}
+
+	private unsafe static object GCHandle_GetTarget32(void* phsThis)
+	{
+		return GCHandle_From32(phsThis).Target;
+	}
+
+	/// <summary>
+	/// Swaps the target of the existing handle; the stored int is left as it is.
+	/// </summary>
+	private unsafe static void GCHandle_SetTarget32(void* phsThis, object target)
+	{
+		System.Runtime.InteropServices.GCHandle gCHandle = GCHandle_From32(phsThis);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle and zeroes the int to mark that no handle is held.
+	/// </summary>
+	private unsafe static void GCHandle_Free32(void* phsThis)
+	{
+		System.Runtime.InteropServices.GCHandle gCHandle = GCHandle_From32(phsThis);
+		gCHandle.Free();
+		*(int*)phsThis = 0;
+	}
+
+	/// <summary>
 	/// The handle starts with a null target, and Set_MP fills it later. ToInt32 throws
 	/// OverflowException if the handle value doesn't fit in 32 bits, because only four bytes are
 	/// kept.
@@ -88,8 +131,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public unsafe static f* __ctor(f* phsThis)
 	{
-		System.IntPtr intPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(null);
 		return phsThis;
 	}
 
@@ -100,10 +142,7 @@
 	/// </summary>
 	public unsafe static void __dtor(f* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	/// <summary>
@@ -112,9 +151,7 @@
 	/// </summary>
 	public unsafe static f* Set_MP(f* phsThis, System.Reflection.Assembly assembly)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Target = assembly;
+		GCHandle_SetTarget32(phsThis, assembly);
 		return phsThis;
 	}
 
@@ -123,9 +160,7 @@
 	/// </summary>
 	public unsafe static System.Reflection.Assembly Get_MP(f* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.Assembly)gCHandle.Target;
+		return (System.Reflection.Assembly)GCHandle_GetTarget32(phsThis);
 	}
 
 	/// <summary>
@@ -133,9 +168,7 @@
 	/// </summary>
 	public unsafe static System.Reflection.Assembly Deref_MP(f* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.Assembly)gCHandle.Target;
+		return (System.Reflection.Assembly)GCHandle_GetTarget32(phsThis);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -143,18 +176,13 @@
 	{
 		// Unlike the null-target constructors, this one puts the module array into the handle when
 		// it is allocated.
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(modules);
-		System.IntPtr intPtr = (System.IntPtr)gCHandle;
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(modules);
 		return phsThis;
 	}
 
 	public unsafe static void __dtor(g* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	/// <summary>
@@ -162,24 +190,18 @@
 	/// </summary>
 	public unsafe static g* Set_MP(g* phsThis, System.Reflection.Module[] modules)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Target = modules;
+		GCHandle_SetTarget32(phsThis, modules);
 		return phsThis;
 	}
 
 	public unsafe static System.Reflection.Module[] Get_MP(g* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.Module[])gCHandle.Target;
+		return (System.Reflection.Module[])GCHandle_GetTarget32(phsThis);
 	}
 
 	public unsafe static System.Reflection.Module[] Deref_MP(g* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.Module[])gCHandle.Target;
+		return (System.Reflection.Module[])GCHandle_GetTarget32(phsThis);
 	}
 
 	public unsafe static void Constructor_Term(CDotNetConstructor* phsThis)
@@ -239,17 +261,13 @@
 	public unsafe static j* __ctor(j* phsThis)
 	{
 		// Starts empty; Constructor_Ctor puts the ConstructorInfo into it right after.
-		System.IntPtr intPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(null);
 		return phsThis;
 	}
 
 	public unsafe static void __dtor(j* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	/// <summary>
@@ -257,17 +275,13 @@
 	/// </summary>
 	public unsafe static j* Set_MP(j* phsThis, System.Reflection.ConstructorInfo constructor)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Target = constructor;
+		GCHandle_SetTarget32(phsThis, constructor);
 		return phsThis;
 	}
 
 	public unsafe static System.Reflection.ConstructorInfo Get_MP(j* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.ConstructorInfo)gCHandle.Target;
+		return (System.Reflection.ConstructorInfo)GCHandle_GetTarget32(phsThis);
 	}
 
 	public unsafe static int Execution_GetOutputArgNumber(CDotNetExecution* phsThis)
@@ -375,32 +389,24 @@
 	public unsafe static r* __ctor(r* phsThis)
 	{
 		// Starts with a null target; Field_Ctor sets the FieldInfo.
-		System.IntPtr intPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(null);
 		return phsThis;
 	}
 
 	public unsafe static void __dtor(r* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	public unsafe static r* Set_MP(r* phsThis, System.Reflection.FieldInfo field)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Target = field;
+		GCHandle_SetTarget32(phsThis, field);
 		return phsThis;
 	}
 
 	public unsafe static System.Reflection.FieldInfo Get_MP(r* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.FieldInfo)gCHandle.Target;
+		return (System.Reflection.FieldInfo)GCHandle_GetTarget32(phsThis);
 	}
 
 	public unsafe static void Finder_Term(CDotNetFinder* phsThis)
@@ -498,17 +504,13 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public unsafe static af* __ctor(af* phsThis)
 	{
-		System.IntPtr intPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(null);
 		return phsThis;
 	}
 
 	public unsafe static void __dtor(af* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	/// <summary>
@@ -516,17 +518,13 @@
 	/// </summary>
 	public unsafe static af* Set_MP(af* phsThis, object value)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Target = value;
+		GCHandle_SetTarget32(phsThis, value);
 		return phsThis;
 	}
 
 	public unsafe static object Get_MP(af* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return gCHandle.Target;
+		return GCHandle_GetTarget32(phsThis);
 	}
 
 	public unsafe static int Loader_Load(CDotNetLoader* phsThis, sbyte* pszFullPath)
@@ -586,25 +584,18 @@
 	public unsafe static al* __ctor(al* phsThis, System.Type type)
 	{
 		// The Type goes into the handle at allocation.
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(type);
-		System.IntPtr intPtr = (System.IntPtr)gCHandle;
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(type);
 		return phsThis;
 	}
 
 	public unsafe static void __dtor(al* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	public unsafe static System.Type Get_MP(al* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Type)gCHandle.Target;
+		return (System.Type)GCHandle_GetTarget32(phsThis);
 	}
 
 	public unsafe static sbyte* AssemblyInfo_GetPath(CDotNetFinder.CAssemblyInfo* info)
@@ -834,17 +825,13 @@
 	public unsafe static au* __ctor(au* phsThis)
 	{
 		// Starts with a null target; Method_Ctor sets the MethodInfo through Set_OM.
-		System.IntPtr intPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(null);
 		return phsThis;
 	}
 
 	public unsafe static void __dtor(au* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	/// <summary>
@@ -852,17 +839,13 @@
 	/// </summary>
 	public unsafe static au* Set_OM(au* phsThis, System.Reflection.MethodInfo method)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Target = method;
+		GCHandle_SetTarget32(phsThis, method);
 		return phsThis;
 	}
 
 	public unsafe static System.Reflection.MethodInfo Get_OM(au* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.MethodInfo)gCHandle.Target;
+		return (System.Reflection.MethodInfo)GCHandle_GetTarget32(phsThis);
 	}
 
 	/// <summary>
@@ -870,9 +853,7 @@
 	/// </summary>
 	public unsafe static System.Reflection.MethodInfo Deref_OM(au* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		return (System.Reflection.MethodInfo)gCHandle.Target;
+		return (System.Reflection.MethodInfo)GCHandle_GetTarget32(phsThis);
 	}
 
 	public unsafe static void Module_Term(CDotNetModule* phsThis)
@@ -910,17 +891,13 @@
 	public unsafe static aw* __ctor(aw* phsThis)
 	{
 		// Starts with a null target; Module_Ctor passes the wrapper to ModuleRootSet right after.
-		System.IntPtr intPtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(int*)phsThis = intPtr.ToInt32();
+		*(int*)phsThis = GCHandle_Alloc32(null);
 		return phsThis;
 	}
 
 	public unsafe static void __dtor(aw* phsThis)
 	{
-		System.IntPtr intPtr = new System.IntPtr(*(int*)phsThis);
-		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
-		gCHandle.Free();
-		*(int*)phsThis = 0;
+		GCHandle_Free32(phsThis);
 	}
 
 	/// <summary>
